A captured power-management reading is worded misleadingly in two cases. When the adapter was absent at capture, its original value reads "(unsupported)", though the refusal reason says the adapter isn't present. When a present adapter reports an unfamiliar value, the refusal claims the setting isn't supported, hiding what the driver said.

Users need the true cause to act on it. Describe an absent adapter as not present, and quote an unfamiliar value in the refusal. A reported "Unsupported" should read the same as no reading at all. What can be restored, and saved records, must stay as they are.

A captured reading can mean four different things: the adapter was absent, the adapter has no such setting, the driver answered with something unfamiliar, or the value is one that can be written back. The present code never names these cases. CanRestoreFaithfully and DescribeOriginal each look at the stored JSON in their own way, and between them they blur the distinctions that matter to whoever reads the result.

DescribeOriginal looks only at "value". The comment above Capture says an absent adapter stores a null value, so a record with "present" false and "value" null comes out as "(unsupported)". For that same record CanRestoreFaithfully gives "The network adapter isn't present." So one captured state gets two explanations, and the one attached to the original value is wrong: nobody asked the adapter whether it supports anything.

The second blur is in CanRestoreFaithfully. Its middle test refuses everything that is not exactly "Enabled" or "Disabled", with the text "This adapter doesn't support this power setting." Take "present" true and "value" "Inactive". The reason today claims a lack of support, while DescribeOriginal passes the string on and shows Inactive. The refusal itself is right, since I don't want to promise a restore of a state this handler doesn't understand, but the explanation drops the one useful fact.

I want one private classification that both methods consult, so that they cannot drift apart again. It takes the presence flag and the value and returns one of four states. Patching each method separately would be shorter: a presence check in DescribeOriginal and another arm in the conditional. That would leave the meaning of a reading spelled out twice, which is how the mismatch came about. The new states stay in memory only; nothing needs to be added to the stored JSON, because the presence flag and the value already carry enough.

"Unsupported" as a literal string deserves its own decision. Windows uses that word among the values of its adapter power-management settings, so the reader may well hand it through; whether it does so or maps it to null still has to be checked. If it fell into the unfamiliar group, the new refusal would quote "Unsupported" as a strange value, which is worse than today's sentence. I therefore group it with null. Its refusal keeps the current wording, and its description changes from the raw "Unsupported" to "(unsupported)", matching what a null already gives.

With the change, the absent record gives "(adapter not present)" as its description and keeps its existing refusal reason. The "Inactive" record keeps Inactive as its description, and its refusal becomes: This adapter reports "Inactive" for this power setting, which can't be restored. A present adapter with "Enabled" still yields a null reason and a true result, and is still described through Shown. The tests for exact strings stay case-sensitive, so "enabled" is refused as before, now with the value quoted. That fits the ordinal comparison in IsApplied.

The two callers differ in how strictly they should read the flag. CanRestoreFaithfully already insists on "present" through the null-forgiving access, and I keep that. DescribeOriginal doesn't consult the flag today, so a record without it is still described; making it insist would turn a harmless display call into an exception. There I treat a missing flag as present, which leaves the result resting on the value alone. This is why the classifier takes a plain bool instead of the whole JSON node: each caller keeps its own tolerance.

Since presence is queried twice during Capture, an adapter that appears between the two queries could leave "present" false beside a real value. Today such a record would be refused as absent yet described as, say, Enabled. Under the new rule absence wins in both places, so description and refusal agree. The opposite race leaves "present" true with a null value and still reads as unsupported; telling that apart would mean changing how the reading is taken, which is a separate matter.

Two new texts go through Loc.T. The quoted value uses an interpolated string. Translations for them probably live in a resource elsewhere and would need entries; I expect an untranslated text to fall back to English, but that should be confirmed. The catalog requests "Disabled" when it builds these changes, and that path is unaffected, because the classification concerns captured originals and not requested values.

Tests should pin the description and the refusal for each state together: absent with null, present with null, present with "Unsupported", present with "Inactive", and both restorable values. For "Inactive" the reason should contain the value, and the boolean must remain false. One more case should describe a record that has a value but no presence flag and expect the value's usual text. A last one, with "present" false and "value" "Enabled", should confirm that both methods report absence.

@@ -3,6 +3,8 @@
  * records whether the adapter is present and the feature's current value. CanRestoreFaithfully
  * accepts only the values "Enabled" and "Disabled". Apply writes the desired value and Restore
  * writes back the captured one. IsApplied and MatchesOriginal compare the live reading ordinally.
+ * A captured reading is classified as adapter absent, unsupported, unexpected or restorable. The
+ * refusal reason and DescribeOriginal are both worded from that one classification.
  */
 using System.Text.Json.Nodes;
 using GarteVia.Core.Localization;
@@ -24,7 +26,8 @@
 
     /// <summary>
     /// Presence is queried twice, and the feature is read only when the adapter is present, so an
-    /// absent adapter stores a null value.
+    /// absent adapter stores a null value. The stored presence flag is what later tells that null
+    /// apart from the null of a present adapter without the feature.
     /// </summary>
     protected override JsonNode Capture(NetAdapterPowerChange spec, IMachineReader machine) => new JsonObject
     {
@@ -34,12 +37,35 @@
 
     protected override bool CanRestoreFaithfully(NetAdapterPowerChange spec, JsonNode original, out string? reason)
     {
-        // Any captured value other than exactly "Enabled" or "Disabled", null included, is treated
-        // as unsupported, even when the adapter is present.
-        reason = !original["present"]!.GetValue<bool>() ? Loc.T("The network adapter isn't present.")
-            : original["value"]?.GetValue<string>() is not ("Enabled" or "Disabled") ? Loc.T("This adapter doesn't support this power setting.")
-            : null;
+        // Only exactly "Enabled" or "Disabled" can be written back. An unexpected value is quoted in
+        // the reason, so the user sees what the driver reported.
+        var value = original["value"]?.GetValue<string>();
+        reason = Classify(original["present"]!.GetValue<bool>(), value) switch
+        {
+            CapturedState.AdapterAbsent => Loc.T("The network adapter isn't present."),
+            CapturedState.Unsupported => Loc.T("This adapter doesn't support this power setting."),
+            CapturedState.Unexpected => Loc.T($"This adapter reports \"{value}\" for this power setting, which can't be restored."),
+            _ => null,
+        };
         return reason == null;
+    }
+
+    /// <summary>
+    /// Absence wins over any value. A missing value and a reported "Unsupported" mean the same.
+    /// </summary>
+    private static CapturedState Classify(bool present, string? value)
+    {
+        if (!present)
+        {
+            return CapturedState.AdapterAbsent;
+        }
+
+        return value switch
+        {
+            null or "Unsupported" => CapturedState.Unsupported,
+            "Enabled" or "Disabled" => CapturedState.Restorable,
+            _ => CapturedState.Unexpected,
+        };
     }
 
     protected override bool IsApplied(NetAdapterPowerChange spec, IMachineReader machine) =>
@@ -78,8 +104,15 @@
     public override string DescribeOriginal(JsonNode original)
     {
         ArgumentNullException.ThrowIfNull(original);
-        // A null captured value reads as "(unsupported)". Any other value goes through Shown.
-        return original["value"]?.GetValue<string>() is not { } value ? Loc.T("(unsupported)") : Shown(value);
+        // A record without a presence flag is described by its value alone.
+        var present = original["present"]?.GetValue<bool>() ?? true;
+        var value = original["value"]?.GetValue<string>();
+        return Classify(present, value) switch
+        {
+            CapturedState.AdapterAbsent => Loc.T("(adapter not present)"),
+            CapturedState.Unsupported => Loc.T("(unsupported)"),
+            _ => Shown(value!),
+        };
     }
 
     /// <summary>
@@ -92,4 +125,20 @@
         "Disabled" => Loc.T("Disabled"),
         _ => value,
     };
+
+    /// <summary>What a captured reading says about the adapter and the feature. Never stored.</summary>
+    private enum CapturedState
+    {
+        /// <summary>The adapter was not there to be read.</summary>
+        AdapterAbsent,
+
+        /// <summary>The adapter is present but doesn't offer the feature.</summary>
+        Unsupported,
+
+        /// <summary>The driver reported a value this handler doesn't know how to write back.</summary>
+        Unexpected,
+
+        /// <summary>The value is "Enabled" or "Disabled".</summary>
+        Restorable,
+    }
 }
